The about dialog shows the application version and the build date, but a user who wants to pass them on, for example in a support request, has to retype them by hand. Pressing Ctrl+C while the dialog is open should put both on the clipboard as plain text, just as they are displayed. When there is no build date, only the version should be copied.

The dialog writes the version into `labelApplication` and the build date into `labelBuild`, and both are plain labels. A label cannot be selected with the mouse or take the keyboard focus, so there is no ordinary way to mark the text and copy it. The form's own setup covers the border style, the maximize box, the name and the title, with nothing about keys except `CancelButton`, which ties Escape to the close button. Yet the version and build are exactly what someone asks for when helping a user, and retyping a version number with a date and time behind it invites mistakes.

I want Ctrl+C to work for the dialog as a whole, the way it does in a standard Windows message box. Turning the labels into read-only text boxes would also allow selection, but it changes the look and the tab order, and the user would have to copy two fields separately. A button or context menu needs a caption, and a caption should be translated, which means new resource strings outside this form. A shortcut needs neither. The focus sits on some child control, so the form has to see keys first; that is what `KeyPreview` is for, with a `KeyDown` handler attached during form setup.

The copied text comes from the labels themselves, not from a second query of the version and build services. That way it cannot drift from what is on screen, including the format of the date. Suppose the version is 2.4.1 on 64-bit Windows: the first label reads the product name followed by "v2.4.1 (64bit)". Today Ctrl+C does nothing and the clipboard keeps its old content. Afterwards the clipboard holds that line, then a line break, then the build label's text. If the build time is null, the label is deliberately blank, so I skip it, and the clipboard gets the version line alone with no trailing line break.

The comparison is against the complete key data, so only Ctrl+C with no other modifier triggers the copy; Ctrl+Shift+C and a bare C pass through untouched. Once the combination matches, I suppress the key press so that it does not travel on to the focused control. The clipboard is shared between processes, and `Clipboard.SetText` can throw when another program is holding it. A failed copy should not bring down a purely informational dialog, so I swallow the failure; the user can simply press the keys again. The cost is that a failure is silent, which I accept here.

What the labels display stays as it is. A test should pin down the text for both cases: two lines when the build label has content, and exactly the version line when it is empty. By hand I would check that the shortcut works with the focus on a link as well as on the close button, and that Ctrl+Shift+C leaves the clipboard alone.

@@ -57,6 +57,36 @@
             // on 64-bit Windows still shows "64bit".
             var arch = Environment.Is64BitOperatingSystem ? "64bit" : "32bit";
             labelApplication.Text = $"ALVARIO v{version} ({arch})";
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the displayed version details, as in a standard message box.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                // The clipboard can be held by another process, in which case SetText throws.
+                Clipboard.SetText(GetVersionDetails());
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private string GetVersionDetails()
+        {
+            // The build label is blank when the build time is unknown, so it gets no line then.
+            return labelBuild.Text.Length == 0
+                ? labelApplication.Text
+                : labelApplication.Text + Environment.NewLine + labelBuild.Text;
         }
 
         private void BuildLabelBuild()
@@ -241,9 +271,11 @@
             Controls.Add(pictureBoxLogo);
             Controls.Add(pictureBoxALVARIO);
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            KeyPreview = true;
             MaximizeBox = false;
             Name = "AboutForm";
             Text = "AboutForm";
+            KeyDown += AboutForm_KeyDown;
             ((System.ComponentModel.ISupportInitialize)pictureBoxALVARIO).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureBoxLogo).EndInit();
             ResumeLayout(false);
